In the group-mean FEV1 and FVC views, clicking the plot does nothing. The click handler returns at once for both modes. The individual and Sp/Sr plots, by contrast, show the year and value under the cursor. For a group plot that is exactly what a user wants to read off: which follow-up year a point belongs to, the group mean there, its mean percent predicted and how many observations stand behind it. Today the user has to estimate this from the grid labels and the small count row. A left click on a group-mean plot should show that information, plus the cursor position on both vertical scales.

The click handler begins with a guard that returns for five modes: GQC, IDaulWin, GMeanFEV1, GMeanFVC and IPctPred. For every other mode it converts the click back into data units, using the same layout fields that drawing uses (x1, y1, x1Offset, y1Offset, intervalX, intervalY, tickxSp). It then shows a tooltip on a left click, or deletes a point on a right click in IFEV1. The two group-mean modes are on the ignore list. There is no technical reason for that. DrawCoordinateMean lays out a regular grid and every scale it uses is kept in fields: cmpsyMean and Yunit for the mL axis, cmpsyMeanpct and Yunitp for the percent axis, and cmpsxSp and tickxSp for follow-up years. So the inverse mapping is fully determined.

The x mapping follows from the count row in DrawCoordinateMean. Index tickxSp * k + j is written at x1 + x1Offset + (k + j / tickxSp) * intervalX. Column k is labelled cmpsxSp + tickxSp * k. Index i therefore sits i * intervalX / tickxSp pixels right of the origin and belongs to follow-up year cmpsxSp + i. Inverting this gives (X − x1 − x1Offset) * tickxSp / intervalX. I round that to the nearest index, because the user clicks near a point, not exactly on it. The mean markers themselves are drawn elsewhere, and I expect they use the same spacing as the count row. That still has to be checked against the group drawing code.

The y mapping is simpler. Grid row n is at y1 + y1Offset + n * intervalY. It carries cmpsyMean − Yunit * n on the left and cmpsyMeanpct − Yunitp * n on the right. The fractional row under the cursor gives both readings.

The readout needs to know which arrays are shown. DrawCoordinateMean picks GroupMean, GroupMeanPrd and GroupMeanPrdPct for "FEV1", and the FVC triple for anything else. Copying that if/else into the click path would leave two places to keep in step. I pull the choice into a small private method with out parameters. DrawCoordinateMean calls it with its FEV1FVC argument, and the readout calls it with GroupMeanType. GroupMeanType is the value the paint and print paths pass to DrawCoordinateMean, so both sides see the same arrays. DrawCoordinateMean behaves exactly as before, and its comment about non-"FEV1" values moves onto the helper, where it stays true.

I considered reusing num and num2 in the handler for the group case, as GSpSr does. That would not work well. num2 > 0 is the gate for the existing left-click tooltip, and that block formats the text as "yrs" and "mL". The group readout needs two lines and different wording. So the group branch writes only text, through a separate readout method. num2 stays 0, which keeps the individual tooltip block silent. A separate left-click block in the two group modes shows text when it is not null. The right-click path already requires IFEV1, so a right click in a group view still does nothing.

The readout gives the nearest year, that year's mean in mL rounded to whole units, its mean percent predicted to one decimal, and the count from nprd. A second line gives the cursor position: mL on the left scale and percent on the right. The count is turned into text with Convert.ToString, which is how DrawCoordinateMean prints nprd. If nprd is missing or shorter than the index, a question mark stands in. For the index I use the same bound as the scale scan in DrawCoordinateMean, which stops before the last element. A zero mean is treated as a year without data, because the minimum search there also skips zeros. In those cases the first line says there is no group mean for that year, and the cursor line is still shown.

Take an example with a layout of x1 = 60, x1Offset = 0, y1 = 50, y1Offset = 0, intervalX = 100, intervalY = 103 and tickxSp = 2. Suppose DrawCoordinateMean set cmpsyMean = 3400, Yunit = 400, cmpsyMeanpct = 108 and Yunitp = 5, which are the figures its own comments work through. A left click at (215, 256) in GMeanFEV1 mode does nothing today. With the new lines the x fraction is 155 * 2 / 100 = 3.1, which rounds to index 3, so the first line reads "Year " followed by cmpsxSp + 3, then the mean and percent at index 3 and n. The row fraction is 206 / 103 = 2.0, so the cursor line reads 3400 − 800 = 2600 mL and 108 − 10 = 98%.

Now a second click at (65, 52), just inside the origin. The index rounds to 0 and the row fraction is about 0.02. The cursor line then reads 3392 mL and 107.9%, and the year line is cmpsxSp. If GroupMean[0] is zero, the line says there is no group mean, and no count is shown.

There are some edge cases. The handler only enters the mapping block when the click is at or right of x1 + x1Offset and at or below y1 + y1Offset, so negative indices cannot arise from it. I still check num2 >= 0, because the readout method should not depend on its caller for that. Clicks right of x2 or below y2 fall outside the grid, partly into the count row and the axis labels. The readout returns null for those, so no tooltip appears. If the handler runs before any scale has been set, a zero intervalX, intervalY or tickxSp would divide by zero. The method returns null in that case as well. Group mode is entered through the menu, and the menu handlers call Invalidate, so the scales are probably set before a user can click. The guard is cheap all the same.

Printing is one thing to keep in mind. DrawCoordinateMean with PrintIt set overwrites x1, x2, y1 and y2 with a page frame and recomputes the intervals. The readout uses whatever fields the last drawing left behind, just as the existing GSpSr and individual mappings do. The next screen paint probably restores the window layout, but that still has to be checked in the paint path. It is not a new risk, because every other click mapping shares it.

Tooltip timing is another small point. The individual tooltip sets AutoPopDelay to 1000 ms with zero initial and reshow delays, every time it fires. A two-line readout cannot be read in one second, so the group block sets 3000 ms. The individual path still sets 1000 ms on each use, so it is not affected.

Comments have to follow the behaviour. The summary of the click handler no longer lists the group-mean modes as ignored, and it says what a left click does there. The remark about clicks above or left of the origin now also says that text stays null in that case, which suppresses the group tooltip as well.

A test should pin down a few things. First, the index and year for a click at a known pixel: with the layout above, 3.1 rounds to index 3 and 3.6 to index 4. Second, the mL and percent readings at a whole grid row, which should match that row's labels. Third, null for clicks past x2 or y2. Fourth, the "no group mean" text for an index whose mean is zero or that is the last element. Fifth, that GroupMeanType "FVC" makes the readout use the FVC arrays. It is also worth checking that DrawCoordinateMean draws the same axes for "FEV1" and "FVC" as before, since its array choice now goes through the shared helper.

What stays the same: GQC, IDaulWin and IPctPred clicks still return at once. GSpSr, IFEV1 and IFVC clicks compute and show what they did before. Deletion is still limited to a right click in IFEV1.

@@ -67,13 +67,13 @@
 			this.Invalidate();
 		}
 		/// <summary>
-		/// Clicks in the group QC, dual-window, group-mean and percent-predicted modes are ignored.
-		/// Otherwise the click position is converted back into data units using the same scales the
-		/// plots use.
+		/// Clicks in the group QC, dual-window and percent-predicted modes are ignored. Otherwise
+		/// the click position is converted back into data units using the same scales the plots
+		/// use. In the group-mean modes a left click reads out the nearest follow-up year.
 		/// </summary>
 		private void panel1_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (this.EvaluationT == Form1.EvaluationType.GQC || this.EvaluationT == Form1.EvaluationType.IDaulWin || this.EvaluationT == Form1.EvaluationType.GMeanFEV1 || this.EvaluationT == Form1.EvaluationType.GMeanFVC || this.EvaluationT == Form1.EvaluationType.IPctPred)
+			if (this.EvaluationT == Form1.EvaluationType.GQC || this.EvaluationT == Form1.EvaluationType.IDaulWin || this.EvaluationT == Form1.EvaluationType.IPctPred)
 			{
 				return;
 			}
@@ -105,8 +105,8 @@
 			}
 			if (text2 != null)
 			{
-				// Clicks above or left of the plot origin leave num2 at 0, which later suppresses
-				// the tooltip and makes the deletion path find no point.
+				// Clicks above or left of the plot origin leave num2 at 0 and text null, which
+				// later suppresses the tooltips and makes the deletion path find no point.
 				if (point.X >= this.x1 + this.x1Offset && point.Y >= this.y1 + this.y1Offset)
 				{
 					if (this.EvaluationT == Form1.EvaluationType.GSpSr)
@@ -122,6 +122,12 @@
 						num2 = (float)(this.cmpsySr - (float)((point.Y - this.y1 - this.y1Offset + this.intervalX / 100) * 3) / (float)this.intervalY);
 						text = text + " Sr: " + System.Math.Round((double)num2, 1).ToString() + "%";
 					}
+					if (this.EvaluationT == Form1.EvaluationType.GMeanFEV1 || this.EvaluationT == Form1.EvaluationType.GMeanFVC)
+					{
+						// The group-mean axes are read back with the scales DrawCoordinateMean
+						// set on its last pass. num2 stays 0, so the individual tooltip is skipped.
+						text = this.GroupMeanReadout(point);
+					}
 					if (this.EvaluationT == Form1.EvaluationType.IFEV1 || this.EvaluationT == Form1.EvaluationType.IFVC)
 					{
 						// The individual plots use 5 years of age per column and 1000 mL per row.
@@ -161,6 +167,15 @@
 						this.toolTip1.SetToolTip(this.panel1, (int)num + " yrs  " + (int)num2 + " mL");
 					}
 				}
+				// In the group-mean modes a left click shows the readout instead. The two-line text
+				// stays up for three seconds; the other tooltips set their own delays each time.
+				if (text2 == "L" && text != null && (this.EvaluationT == Form1.EvaluationType.GMeanFEV1 || this.EvaluationT == Form1.EvaluationType.GMeanFVC))
+				{
+					this.toolTip1.AutoPopDelay = 3000;
+					this.toolTip1.InitialDelay = 0;
+					this.toolTip1.ReshowDelay = 0;
+					this.toolTip1.SetToolTip(this.panel1, text);
+				}
 				// A right click deletes the matched point, but only in IFEV1 mode. The match index
 				// is used directly as the row index in the first table of ds, so it assumes the
 				// table rows are in the same order as age and MLFEV1.
@@ -191,6 +206,68 @@
 					this.Invalidate();
 				}
 			}
+		}
+		/// <summary>
+		/// Turns a click on a group-mean plot into tooltip text. The x position is rounded to the
+		/// nearest follow-up year, whose mean, mean percent predicted and observation count are
+		/// given, and the y position is read on both the mL and the percent scale. The scales are
+		/// the ones DrawCoordinateMean set when it last drew. Clicks right of or below the frame,
+		/// or before any scale is set, give null.
+		/// </summary>
+		private string GroupMeanReadout(Point point)
+		{
+			if (this.intervalX <= 0 || this.intervalY <= 0 || this.tickxSp <= 0)
+			{
+				return null;
+			}
+			if (point.X > this.x2 || point.Y > this.y2)
+			{
+				return null;
+			}
+			double[] array;
+			double[] array2;
+			double[] array3;
+			this.SelectGroupMeanArrays(this.GroupMeanType, out array, out array2, out array3);
+			if (array == null || array3 == null)
+			{
+				return null;
+			}
+			// Index k of the mean arrays sits k / tickxSp of a column right of the origin and is
+			// labelled cmpsxSp + k, matching the count row of DrawCoordinateMean. For example,
+			// tickxSp = 2 and intervalX = 100 put a click 155 pixels right of the origin at 3.1,
+			// which rounds to index 3.
+			double num = (double)(point.X - this.x1 - this.x1Offset) * (double)this.tickxSp / (double)this.intervalX;
+			int num2 = (int)System.Math.Round(num);
+			// Each row below the top grid line is Yunit mL on the left and Yunitp percent on the
+			// right.
+			double num3 = (double)(point.Y - this.y1 - this.y1Offset) / (double)this.intervalY;
+			double num4 = (double)this.cmpsyMean - num3 * (double)this.Yunit;
+			double num5 = (double)this.cmpsyMeanpct - num3 * (double)this.Yunitp;
+			string text = "Cursor: " + System.Math.Round(num4).ToString() + " mL  " + System.Math.Round(num5, 1).ToString() + "%";
+			string text2 = "Year " + (this.cmpsxSp + num2).ToString() + "  ";
+			// The last element is skipped, as it is when DrawCoordinateMean picks the scales, and
+			// a zero mean is treated as a year without data.
+			if (num2 >= 0 && num2 < array.Length - 1 && num2 < array3.Length && array[num2] != 0.0)
+			{
+				string text3 = (this.nprd != null && num2 < this.nprd.Length) ? Convert.ToString(this.nprd[num2]) : "?";
+				text2 = string.Concat(new string[]
+				{
+					text2,
+					"Mean ",
+					this.GroupMeanType,
+					": ",
+					System.Math.Round(array[num2]).ToString(),
+					" mL  ",
+					System.Math.Round(array3[num2], 1).ToString(),
+					"% predicted  n=",
+					text3
+				});
+			}
+			else
+			{
+				text2 += "no group mean";
+			}
+			return text2 + "\n" + text;
 		}
 		/// <summary>
 		/// Deleting a row only marks it as Deleted, and Rows.Count still includes it. AcceptChanges
@@ -781,10 +858,28 @@
 			this.Invalidate();
 		}
 		/// <summary>
-		/// Draws the frame, grid, axis labels and observation counts for a group-mean plot. Any
-		/// FEV1FVC value other than "FEV1" uses the FVC arrays. The mL scale on the left comes from
-		/// the mean and predicted arrays, and the percent scale on the right from the
-		/// percent-predicted array.
+		/// Picks the mean, predicted and percent-predicted arrays for a group-mean plot. Any
+		/// FEV1FVC value other than "FEV1" gives the FVC arrays.
+		/// </summary>
+		private void SelectGroupMeanArrays(string FEV1FVC, out double[] mean, out double[] prd, out double[] pct)
+		{
+			if (FEV1FVC == "FEV1")
+			{
+				mean = this.GroupMean;
+				prd = this.GroupMeanPrd;
+				pct = this.GroupMeanPrdPct;
+			}
+			else
+			{
+				mean = this.GroupMeanFVC;
+				prd = this.GroupMeanPrdFVC;
+				pct = this.GroupMeanPrdPctFVC;
+			}
+		}
+		/// <summary>
+		/// Draws the frame, grid, axis labels and observation counts for a group-mean plot. The
+		/// arrays come from SelectGroupMeanArrays. The mL scale on the left comes from the mean and
+		/// predicted arrays, and the percent scale on the right from the percent-predicted array.
 		/// </summary>
 		protected void DrawCoordinateMean(Graphics dc, bool PrintIt, string FEV1FVC)
 		{
@@ -792,18 +887,7 @@
 			double[] array;
 			double[] array2;
 			double[] array3;
-			if (FEV1FVC == "FEV1")
-			{
-				array = this.GroupMean;
-				array2 = this.GroupMeanPrd;
-				array3 = this.GroupMeanPrdPct;
-			}
-			else
-			{
-				array = this.GroupMeanFVC;
-				array2 = this.GroupMeanPrdFVC;
-				array3 = this.GroupMeanPrdPctFVC;
-			}
+			this.SelectGroupMeanArrays(FEV1FVC, out array, out array2, out array3);
 			// The scan covers every element except the last. Zeros are skipped when looking for
 			// the minimum, but the minimum starts at element 0, so a zero there keeps the minimum
 			// at 0.
